The firewall step handles bad port settings unevenly, and the operator is never told. A certificate port such as "abc" aborts the whole step, a bad file store or SNMP trap port is silently ignored, a simulator silently moves to its default, and numbers like 70000 are passed on as real ports. Ports outside 1 to 65535, including out-of-range listen-port overrides, should count as unusable. Skip them, or use the default for the two simulators, and show one status message per bad value naming component, setting and outcome. Blank or missing ports stay silent.

The firewall step gathers ports from several kinds of setting, and not all of them have their text read the same way. The certificate branch checks only for null or empty and then calls Convert.ToInt32, so "abc" raises FormatException and ends the update before any rule is added. The file store and SNMP branches use int.TryParse and simply move on when it fails. The two simulators also use int.TryParse, but fall back to a default and rewrite the override. In none of these branches is the operator told that a value was bad.

There is a second gap in the same places: parsing as an integer is the only test. "70000", "0" and "-1" all parse, so they land in the port sets and go on to firewallService.AddRules. I don't know how that service treats such a number; it may well reject the whole call. Either way, no component can usefully be reached on it, so the place to catch it is where the setting is read and its name is still known.

I want one reading rule that every branch shares. TryReadPort takes the configured text, the component, the setting name and optionally a default port, and returns true only for a number from 1 to 65535. For null or empty text it returns false and records nothing, because an absent port is a normal configuration. For anything else it returns false and records a sentence describing the value and what happens as a result.

The obvious alternative is to call StatusUpdate right at the point of failure. That goes wrong because one setting can be read twice. The override loop visits every entry that IsAListenPort accepts, and a later branch reads "PortHttps" or a simulator's "Port" again by name. If IsAListenPort accepts those keys, which is probable, the operator would get two messages, and for a simulator they would disagree: first that nothing is opened, then that the default is used.

So I collect the messages in a dictionary, unusablePorts, keyed by component, setting and value, and show them at the end. A second reading of the same value overwrites the first message, which means the simulator's more precise sentence about its default wins. The value belongs in the key because a component can have several certificates, all reported under "certificate port"; without it, a bad "abc" and a bad "70000" would collapse into one message.

Take a certificate port of "abc". Under the present lines Convert.ToInt32 throws and no component gets its rules, even those whose ports are fine. Under the new lines TryReadPort returns false, that port is left out, collection continues, and after the rules are added the status says that certificate port "abc" is not a port between 1 and 65535 and that no firewall port is opened for it. A certificate port of "443" gives 443 in the TCP set both before and after.

Now take the MQTT simulator with "Port" set to "70000". Today int.TryParse succeeds, 70000 is added to the TCP set, and the override is left alone. With the new reading the value is refused, mqttPort becomes MQTTSimulatorDefaultPort, the override is rewritten to that default, and one message says so. That extends the existing fallback for "abc" to numbers that cannot be ports. The thermal simulator behaves the same way with its own default.

The override loop needs its own check, or the refused number would still slip in through it. IsAListenPort hands back an integer, so I pass that number's text through TryReadPort and add the port only if both agree. The message then shows the number itself, which also reads sensibly if the entry's value holds more than a bare port. An entry that IsAListenPort turns down stays unreported there, since I can't tell a broken port from a setting that has nothing to do with ports.

Zero deserves a thought. Someone might write "0" to mean that a listener is off, or that the system should choose a port. In neither case does a firewall rule for port 0 help, so leaving it out is right for the file store and SNMP trap ports, and the message is merely informative. For a simulator, 0 now leads to the default, which keeps the service on the port the firewall really opens. A missing simulator port still takes the default quietly, and no override is created for it.

The messages go out after firewallService.AddRules, because they describe the finished state. The early return above that call is taken only when both port maps have no keys at all, and in that case no component has been examined, so no message is lost there. I use NotificationTypeId.Information, the type the installer's own progress messages use, since the step carries on and nothing in it has failed.

Nothing changes for the caller in how the step is invoked: the installer still passes the services present after installation. What it will notice is that a malformed certificate port no longer raises an exception out of this step, and that extra status lines can appear. If another part of the installer counts on that exception to stop a run, that still has to be checked, though the remaining branches already tolerate bad text, so it seems unlikely.

A test should use a substitute firewall service and capture status messages. It should pin down that "abc" and "70000" on two certificates of one component give two messages while a valid port on another component still reaches AddRules; that 1 and 65535 are accepted while 0 and 65536 are not; that an empty port gives no message; and that a simulator set to "70000" ends with its default in both the rule and the override, with exactly one message.

@@ -63,6 +63,10 @@
             // 443, the rule gets 443 once.
             Dictionary<string, HashSet<int>> portsListenedByComponentByComponentNameOnTcp = new();
             Dictionary<string, HashSet<int>> portsListenedByComponentByComponentNameOnUdp = new();
+            // Messages about port settings that cannot be used, shown once the rules are added. The
+            // same setting can be read twice (as an override and by name), so the key keeps one
+            // message per value and the later, more specific one wins.
+            Dictionary<(ServiceNamesEnum Component, string Setting, string Value), string> unusablePorts = new();
 
             foreach (ServiceNamesEnum component in availableServices)
             {
@@ -78,12 +82,11 @@
                 foreach (var certToImport in serviceConfig.CertificatesToImport)
                 {
                     // We add it regardless of whether the certificate mode makes it so that we actually bind the port
-                    if (!string.IsNullOrEmpty(certToImport.Port))
+                    if (TryReadPort(certToImport.Port, component, "certificate port", unusablePorts, out int certificatePort))
                     {
-                        // Null or empty ports are skipped, but a non-numeric port such as "abc"
-                        // makes Convert.ToInt32 throw FormatException and stops the whole firewall
-                        // update.
-                        portsListenedByComponentByComponentNameOnTcp[serviceNameUpperCase].Add(Convert.ToInt32(certToImport.Port));
+                        // Null or empty ports are skipped. An unusable port such as "abc" is
+                        // skipped too and reported at the end, so the other ports still open.
+                        portsListenedByComponentByComponentNameOnTcp[serviceNameUpperCase].Add(certificatePort);
                     }
                 }
 
@@ -91,7 +94,8 @@
                 // that IsAListenPort accepts add a port.
                 foreach (var overrideConfigEntry in serviceConfig.ConfigOverrides.Concat(serviceConfig.ConfigInDbOverrides))
                 {
-                    if (IsAListenPort(overrideConfigEntry, out int listenPortFromOverrideConfig))
+                    if (IsAListenPort(overrideConfigEntry, out int listenPortFromOverrideConfig)
+                        && TryReadPort(listenPortFromOverrideConfig.ToString(), component, overrideConfigEntry.Key, unusablePorts, out _))
                     {
                         portsListenedByComponentByComponentNameOnTcp[serviceNameUpperCase].Add(listenPortFromOverrideConfig);
                     }
@@ -105,26 +109,27 @@
                 portsListenedByComponentByComponentNameOnTcp[ServiceNamesEnum.SOTICONNECTMS.ToString()].Add(MsHttpsDefaultPort);
             }
             // The file store HTTPS and HTTP ports come from its database overrides. A missing key
-            // leaves the string null, TryParse fails, and that port is skipped rather than
-            // defaulted.
+            // leaves the string null, and that port is skipped rather than defaulted. An unusable
+            // value is skipped as well, and reported.
             if (availableServices.Contains(ServiceNamesEnum.SOTICONNECTFSS))
             {
                 var fsConfigUpdate = configurations.ServiceConfigs[ServiceNamesEnum.SOTICONNECTFSS];
                 fsConfigUpdate.ConfigInDbOverrides.TryGetValue("PortHttps", out string portHttps);
-                if (int.TryParse(portHttps, out int portHttpsInt))
+                if (TryReadPort(portHttps, ServiceNamesEnum.SOTICONNECTFSS, "PortHttps", unusablePorts, out int portHttpsInt))
                 {
                     portsListenedByComponentByComponentNameOnTcp[ServiceNamesEnum.SOTICONNECTFSS.ToString()].Add(portHttpsInt);
                 }
 
                 fsConfigUpdate.ConfigInDbOverrides.TryGetValue("PortHttp", out string portHttp);
-                if (int.TryParse(portHttp, out int portHttpInt))
+                if (TryReadPort(portHttp, ServiceNamesEnum.SOTICONNECTFSS, "PortHttp", unusablePorts, out int portHttpInt))
                 {
                     portsListenedByComponentByComponentNameOnTcp[ServiceNamesEnum.SOTICONNECTFSS.ToString()].Add(portHttpInt);
                 }
             }
             // The SNMP trap port is the one port this method opens on UDP. An unparsable value
             // opens nothing.
-            if (availableServices.Contains(ServiceNamesEnum.SOTICONNECTPASNMP) && int.TryParse(configurations.ServiceConfigs[ServiceNamesEnum.SOTICONNECTPASNMP].SnmpTrapPort, out int snmpTrapPort))
+            if (availableServices.Contains(ServiceNamesEnum.SOTICONNECTPASNMP)
+                && TryReadPort(configurations.ServiceConfigs[ServiceNamesEnum.SOTICONNECTPASNMP].SnmpTrapPort, ServiceNamesEnum.SOTICONNECTPASNMP, "SnmpTrapPort", unusablePorts, out int snmpTrapPort))
             {
                 portsListenedByComponentByComponentNameOnUdp[ServiceNamesEnum.SOTICONNECTPASNMP.ToString()].Add(snmpTrapPort);
             }
@@ -132,11 +137,11 @@
             {
                 var gtsConfig = configurations.ServiceConfigs[ServiceNamesEnum.SOTICONNECTSIMGENTHERMAL];
                 gtsConfig.ConfigOverrides.TryGetValue("Port", out string gtsPortStr);
-                // A missing or non-numeric Port falls back to the simulator default. If the key
-                // exists with a bad value such as "abc", it is also rewritten to the default so
-                // the service listens on the port the firewall opens. If the key is absent, no
-                // override is added.
-                if (!int.TryParse(gtsPortStr, out int gtsPort))
+                // A missing, non-numeric or out-of-range Port falls back to the simulator default.
+                // If the key exists with a bad value such as "abc" or "70000", it is also rewritten
+                // to the default so the service listens on the port the firewall opens. If the key
+                // is absent, no override is added.
+                if (!TryReadPort(gtsPortStr, ServiceNamesEnum.SOTICONNECTSIMGENTHERMAL, "Port", unusablePorts, out int gtsPort, GenericThermalSimulatorDefaultPort))
                 {
                     gtsPort = GenericThermalSimulatorDefaultPort;
                     if (gtsConfig.ConfigOverrides.ContainsKey("Port"))
@@ -152,7 +157,7 @@
             {
                 var MQTTConfig = configurations.ServiceConfigs[ServiceNamesEnum.SOTICONNECTSIMMQTT];
                 MQTTConfig.ConfigOverrides.TryGetValue("Port", out string mqttPortStr);
-                if (!int.TryParse(mqttPortStr, out int mqttPort))
+                if (!TryReadPort(mqttPortStr, ServiceNamesEnum.SOTICONNECTSIMMQTT, "Port", unusablePorts, out int mqttPort, MQTTSimulatorDefaultPort))
                 {
                     mqttPort = MQTTSimulatorDefaultPort;
                     if (MQTTConfig.ConfigOverrides.ContainsKey("Port"))
@@ -185,6 +190,43 @@
             // Keys are upper-cased to match CloseFireWall, and each port set becomes an array.
             firewallService.AddRules(portsListenedByComponentByComponentNameOnTcp.ToDictionary(kvp => kvp.Key.ToUpper(), kvp => kvp.Value.ToArray()),
                                      portsListenedByComponentByComponentNameOnUdp.ToDictionary(kvp => kvp.Key.ToUpper(), kvp => kvp.Value.ToArray()));
+
+            // Tell the operator which port settings were left out or replaced by a default.
+            foreach (string unusablePortMessage in unusablePorts.Values)
+            {
+                StatusUpdate(unusablePortMessage, NotificationTypeId.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reads a configured port and returns true only for a number from 1 to 65535. A null or
+        /// empty value counts as not configured and returns false without a message. Any other
+        /// value returns false and adds a message to unusablePorts, which names defaultPort when
+        /// the caller falls back to one.
+        /// </summary>
+        private static bool TryReadPort(string? configuredValue,
+                                        ServiceNamesEnum component,
+                                        string settingName,
+                                        Dictionary<(ServiceNamesEnum Component, string Setting, string Value), string> unusablePorts,
+                                        out int port,
+                                        int? defaultPort = null)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(configuredValue))
+            {
+                return false;
+            }
+
+            if (int.TryParse(configuredValue, out port) && port is >= 1 and <= 65535)
+            {
+                return true;
+            }
+
+            string outcome = defaultPort.HasValue
+                ? $"the default port {defaultPort.Value} is used instead"
+                : "no firewall port is opened for it";
+            unusablePorts[(component, settingName, configuredValue)] = $"{component}: {settingName} \"{configuredValue}\" is not a port between 1 and 65535, {outcome}";
+            return false;
         }
 
 
